GetGameObjectLevelPath turns an object into text such as "/Player/Hand/Gun", but LevelService offers no way back: the searches by name look at root objects only, so every caller holding a path has to walk the hierarchy itself. We want a path to lead back to its object in the level scene, or in a scene the caller picks, inactive objects included. Objects sharing one path must be tellable apart, and callers should be able to ask whether an object is in the level scene at all. No match gives an empty answer. Existing path text and lookups keep their results, and duplicated searches should become one.

GetGameObjectLevelPath climbs from an object to its root and puts each name at the front, so a Gun under Hand under Player gives "/Player/Hand/Gun". That text is only useful beyond display if something can read it. Today the nearest thing is FindSceneRootNode, which by its own comment searches root objects only. Handing it "/Player/Hand/Gun" compares the whole string with root names and normally returns null.

The need is therefore the inverse of an operation that already lives here. The rule for building a path belongs to this class, so the rule for reading one should sit beside it. If each caller writes its own walk, each decides separately what to do about the leading slash, inactive objects and repeated names, and those decisions can drift away from how the path is built.

Unity has two lookups that come to mind, and I do not want either as the base. GameObject.Find accepts a path with slashes, but it skips inactive objects and is not limited to one scene, so a switched-off prop in the level would never be found. Transform.Find does see inactive children, but it needs a root first, and it treats every slash as a separator and gives one result. Neither tells the caller that two objects answer to the same text.

So I walk the hierarchy myself, starting from the scene's root objects and going down only where the names agree. At each node MatchLevelPathName checks that the path holds a separator at the current position, that the node's name follows exactly, and that the name is followed by the end of the path or another separator. It returns the position after the name, or -1. The comparison is ordinal, which fits the exact name comparison the root search promises.

The obvious alternative is to split the path on the slash and compare pieces. That breaks for names that contain a slash, which Unity allows. An object called "Gun/Scope" under Player has the path "/Player/Gun/Scope", and three pieces never match its two levels. Comparing whole names at a position handles this: Player ends at 7, and "Gun/Scope" runs from there to 17, the full length. A Gun with a child Scope matches the same text, which is right, because GetGameObjectLevelPath gives both the same path.

A plain example under the new code: for "/Player/Hand/Gun", Player takes the position from 0 to 7, Hand to 12 and Gun to 16, which is the length of the string, so Gun is the match. A root called "Play" also agrees for its four letters, but the character at position 5 is "e" and not a separator, so that branch is dropped. Without that last check, a name that is merely the beginning of another would lead the search astray.

Repeated names are the harder case. Two objects called Zombie under Enemies both produce "/Enemies/Zombie", and a method that returns only the first would silently hand back the wrong one half of the time. Changing the text, for instance by adding a number to each name, would settle it, but GetGameObjectLevelPath is public and its result may already be kept somewhere, so its text has to stay as it is.

Instead I keep the path as it is and put a number next to it. FindGameObjectsByLevelPath returns every match, depth first and in sibling order. GetLevelPathIndex tells which of those a given object is, and the single lookup takes that number, with 0 as its default. For the two zombies the numbers are 0 and 1, and path plus number leads back to exactly one of them. The number holds only as long as the objects sharing the path are not reordered, created or destroyed, and I say so in the comment on that method, because somebody will be tempted to store it.

Collecting all matches first and then picking one does a little more work than stopping at the first. I accept that, since the walk enters only the branches whose names agree, and a single walk means the list, the number and the single lookup cannot disagree on order. Trying every child matters too: if two roots are both called Enemies and only the second has a Boss, stopping at the first would wrongly report nothing.

The path does not say which scene it came from. An object that survives level changes lives in a different scene from the level, and its path will normally find nothing there. For that reason the lookups come in two forms, one for the level scene and one for a scene the caller names, and GetLevelPathIndex always uses the object's own scene. CheckInLevelScene answers the question a caller has before relying on the short form. When no level scene is open it returns false, and the short forms return null or an empty list, so a lookup made between levels does not have to deal with the nullable scene first.

The short forms need one definition of the level scene, and right now there are two. FindLevelScene repeats the loop of GetLevelScene, as its own comment admits, and FindRootNode repeats FindSceneRootNode in the same way. With path lookups now resting on that choice of scene, a later change to only one loop would make a path resolve somewhere other than where the caller looked. I let the second name of each pair forward to the first. Both names stay, because both are in use: LevelBase fetches its "Content" node through one pair, and GameRuntime fetches "NPCLayer" through FindRootNode. The matching rules are the same, so what they get does not change.

I also simplify the climb inside GetGameObjectLevelPath. It writes the first name before the loop and then looks one parent ahead on every turn, testing two conditions to do so. Going from the object itself until there is no parent gives the same text: Gun, then Hand, then Player, each put at the front, ending in "/Player/Hand/Gun". A lone root called Content still gives "/Content". The slash becomes a shared constant, so the writer and the reader cannot come to use different separators.

Some inputs at the edges deserve a word. An empty path matches nothing, because even a nameless object needs one separator. A path without its leading slash, such as "Player/Hand", matches nothing either, since the method never produces such text and guessing would blur the rule. A number below zero or beyond the last match gives null. A scene that is not valid or not loaded still fails inside Unity's own GetRootGameObjects, as the root search does, and I leave that alone because it points to a mistake in the caller.

Tests should pin down the round trip above all: for any object in a scene, its path and number lead back to that same object, with an inactive parent, with two siblings of one name, and with a slash inside a name. Beyond that, "Play" must not match "/Player", two roots of one name must both be searched, and a missing level scene must give null, an empty list and false from the short forms. A comparison of GetGameObjectLevelPath for a root and a deeper object guards the text, and one check each that FindLevelScene and FindRootNode agree with their partners guards the forwarding.

@@ -4,9 +4,11 @@
  * use. Wrappers that call their delegate directly throw NullReferenceException if it was never
  * set, while CheckInDream falls back to false. The remaining members do their own work: they read
  * Unity's loaded scenes and hierarchy, compare level ids with fixed names, keep an Addressables
- * scene-load handle alive inside its scene, and start a level switch through the loading screen.
+ * scene-load handle alive inside its scene, start a level switch through the loading screen, and
+ * turn hierarchy paths of level objects back into the objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FMODUnity;
 using UnityEngine;
@@ -59,6 +61,11 @@
         public const string Level_BeachRoom03 = "Beach_Motel_Room_03";
 
         /// <summary>
+        /// Stands before every name in a level path, including the name of the root object.
+        /// </summary>
+        private const char LevelPathSeparator = '/';
+
+        /// <summary>
         /// False whenever no Preloader instance exists.
         /// </summary>
         public static bool IsLoading => Preloader.Instance != null && Preloader.Instance.Loading;
@@ -126,6 +133,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the object belongs to the scene GetLevelScene returns, which is the one the
+        /// level path lookups search when no scene is given. False when no level scene is open.
+        /// </summary>
+        public static bool CheckInLevelScene(GameObject go)
+        {
+            var scene = GetLevelScene();
+            return scene.HasValue && go.scene == scene.Value;
+        }
+
         public static GameObject FindSceneRootNode(Scene scene, string name)
         {
             // Searches root objects only, and names must match exactly; the first match wins, and
@@ -140,6 +157,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the object in the given scene that GetGameObjectLevelPath describes with this path.
+        /// Several objects can share a path; index picks one of them, counted as in
+        /// GetLevelPathIndex. Null means there is no such object.
+        /// </summary>
+        public static GameObject FindGameObjectByLevelPath(Scene scene, string path, int index = 0)
+        {
+            var matches = FindGameObjectsByLevelPath(scene, path);
+            return index >= 0 && index < matches.Count ? matches[index] : null;
+        }
+
+        /// <summary>
+        /// Finds every object in the given scene with this path, inactive ones included. The list
+        /// is depth first in sibling order, and empty when nothing matches.
+        /// </summary>
+        public static List<GameObject> FindGameObjectsByLevelPath(Scene scene, string path)
+        {
+            var matches = new List<GameObject>();
+            var rootArr = scene.GetRootGameObjects();
+            foreach (var x in rootArr)
+            {
+                CollectByLevelPath(x.transform, path, 0, matches);
+            }
+
+            return matches;
+        }
+
         public static bool CheckInHome()
         {
             return CheckIsHomeLevel(GetCurrentLevelId());
@@ -176,15 +220,45 @@
         {
             // Builds the path from the object up to the root, inserting each parent's name at the
             // front; for Gun under Hand under Player the result is "/Player/Hand/Gun".
-            var parent = go.transform;
             var path = new StringBuilder();
-            path.Insert(0,'/' + parent.name);
-            for (; parent != null && parent.parent != null; parent = parent.parent)
-            {
-                path.Insert(0, '/' + parent.parent.name);
+            for (var node = go.transform; node != null; node = node.parent)
+            {
+                path.Insert(0, LevelPathSeparator + node.name);
             }
 
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Same lookup as the overload with a scene, made in the current level scene. Null when no
+        /// level scene is open.
+        /// </summary>
+        public static GameObject FindGameObjectByLevelPath(string path, int index = 0)
+        {
+            var scene = GetLevelScene();
+            return scene.HasValue ? FindGameObjectByLevelPath(scene.Value, path, index) : null;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload with a scene, made in the current level scene. Empty when no
+        /// level scene is open.
+        /// </summary>
+        public static List<GameObject> FindGameObjectsByLevelPath(string path)
+        {
+            var scene = GetLevelScene();
+            return scene.HasValue
+                ? FindGameObjectsByLevelPath(scene.Value, path)
+                : new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Position of the object among all objects of its own scene that share its level path, so
+        /// path and index together lead back to this one object. The index holds only until
+        /// objects with that path are reordered, created or destroyed.
+        /// </summary>
+        public static int GetLevelPathIndex(GameObject go)
+        {
+            return FindGameObjectsByLevelPath(go.scene, GetGameObjectLevelPath(go)).IndexOf(go);
         }
 
         public static string RandomBreakOneFacility(string levelId)
@@ -212,31 +286,14 @@
 
         public static Scene? FindLevelScene()
         {
-            // Same search as GetLevelScene: the first loaded scene with a "Level_" or "level_"
-            // prefix, or null.
-            int numScenes = SceneManager.sceneCount;
-            for (int i = 0; i < numScenes; i++)
-            {
-                var scene = SceneManager.GetSceneAt(i);
-                if (scene.name.StartsWith("Level_") || scene.name.StartsWith("level_"))
-                    return scene;
-            }
-
-            return null;
+            // Second name for GetLevelScene, so both always agree on which scene is the level.
+            return GetLevelScene();
         }
 
         public static GameObject FindRootNode(Scene scene, string name)
         {
-            // Same rule as FindSceneRootNode: an exact name match among root objects only, the
-            // first match wins, and null if absent.
-            var rootArr = scene.GetRootGameObjects();
-            foreach (var x in rootArr)
-            {
-                if (x.name == name)
-                    return x;
-            }
-
-            return null;
+            // Second name for FindSceneRootNode.
+            return FindSceneRootNode(scene, name);
         }
 
         public static void HandleTravelDungeonGameOver()
@@ -262,6 +319,50 @@
         public static uint GetLevelHerdOverTime(string levelId)
         {
             return GetLevelHerdOverTimeImpl(levelId);
+        }
+
+        /// <summary>
+        /// Adds the node, or the objects below it, whose level path is exactly the given path. The
+        /// part of the path before start has already been matched by the node's parents.
+        /// </summary>
+        private static void CollectByLevelPath(Transform node, string path, int start,
+            List<GameObject> matches)
+        {
+            int end = MatchLevelPathName(path, start, node.name);
+            if (end < 0)
+                return;
+
+            if (end == path.Length)
+            {
+                // Everything below this node has a longer path, so the search can stop here.
+                matches.Add(node.gameObject);
+                return;
+            }
+
+            // Siblings may share a name, so a match in one child does not rule out the others.
+            for (int i = 0; i < node.childCount; i++)
+            {
+                CollectByLevelPath(node.GetChild(i), path, end, matches);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the separator and name expected at start, or -1 when the
+        /// path holds something else there.
+        /// </summary>
+        private static int MatchLevelPathName(string path, int start, string name)
+        {
+            // The path is compared with the whole name instead of being split, because an object
+            // name may itself contain the separator.
+            int end = start + 1 + name.Length;
+            if (end > path.Length || path[start] != LevelPathSeparator)
+                return -1;
+
+            if (string.CompareOrdinal(path, start + 1, name, 0, name.Length) != 0)
+                return -1;
+
+            // "Play" must not match the beginning of "/Player".
+            return end == path.Length || path[end] == LevelPathSeparator ? end : -1;
         }
     }
 }
